The adjustment journal builds its journal filter twice: once for the header count and once for the header rows. Only a comment ties the two copies together, and the count copy already builds the same condition in a different, harder-to-read way. The count and the rows read must never drift apart, so the filter should be defined once and used by both queries.

There are two queries against JrnlHdr. GetNumberOfEtries builds a COUNT(*) query and AdjustmentJournalThread builds the row query. Each one writes out its own FROM JrnlHdr WHERE clause: the date lower bound using the ODBC date escape, then JrnlKey_Journal = '7' AND Module = 'I'. The count decides whether the row query runs at all, and every item's totalCount is set from it. The two filters therefore have to agree. Today that rests only on a comment telling whoever edits one query to edit the other. The count version is also awkward. It passes the whole "SELECT COUNT(*) ... >= { " prefix in as a format argument and keeps only the tail of the condition in the format string itself. Reading it side by side with the row query does not show that the two filters are the same.

I will move the FROM/WHERE part into one private static helper that returns it. Each query then becomes its own select list followed by that helper's result. I will keep the existing trick of passing the braces in as format arguments, because that is how the file already builds the escape, and keep the comment explaining it inside the helper. I also considered making the helper take the select list as a parameter. I prefer plain concatenation, because each query stays readable at its call site and the helper carries exactly the part that must be shared. The helper is static because it depends only on ChartReader.finStartYear, which both queries already read at call time. The value is still read when each query is built, so nothing changes about when the date is picked up.

The comment that says the filter must match the one in AdjustmentJournalThread becomes untrue once both queries use the helper. It moves to the helper's summary and states why the part is shared.

The row query text stays identical character for character. Take finStartYear "2023-01-01". The row query is still " SELECT TransactionDate,MainAmount,PostOrder,GLAcntNumber FROM JrnlHdr WHERE (TransactionDate >= { d '2023-01-01' }) AND (JrnlKey_Journal = '7' AND Module = 'I')". The count query changes only in whitespace. Today it produces "{  d '2023-01-01' }" with two spaces, because of the "{ " argument followed by " d". Afterwards it produces "{ d '2023-01-01' }", the same form the row query uses. Whitespace inside the ODBC escape is not significant, so the count returned should be unchanged. The leading space before SELECT is kept in both queries. The retry loop, the queueing of an empty item, and the callers constructing AdjustmentJournal are untouched.

A test with a known finStartYear should pin down two things. First, the count query and the row query carry the same text after their select lists. Second, the row query string equals the current one exactly. Against a sample database, the count and the number of rows read should then match.

@@ -58,13 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// The FROM and WHERE part shared by the count query and the row query, so that the count
+        /// agrees with the rows read.
+        /// </summary>
+        private static String GetJournalFilter()
+        {
+            // The braces go in as arguments because literal braces in a format string would need
+            // escaping. The result is the ODBC date escape "{ d '<finStartYear>' }".
+            return string.Format(" FROM JrnlHdr WHERE (TransactionDate >= {0} d '{1}' {2}) AND (JrnlKey_Journal = '7' AND Module = 'I')", "{", ChartReader.finStartYear, "}");
+        }
+
         public uint GetNumberOfEtries(string DSNName, string UID, string password)
         {
-            // The braces go in as arguments because literal braces in a format string would need
-            // escaping. The result is the ODBC date escape "{ d '<finStartYear>' }". The filter
-            // must match the one in AdjustmentJournalThread so that the count agrees with the rows
-            // read.
-            String query = string.Format(" {0} d '{1}' {2}) AND (JrnlKey_Journal = '7' AND Module = 'I')", "SELECT COUNT(*) AS numOfEntries FROM JrnlHdr WHERE (TransactionDate >= { ", ChartReader.finStartYear, "}");
+            String query = " SELECT COUNT(*) AS numOfEntries" + GetJournalFilter();
 
             // A zero count is retried up to 20 times, so a journal that really is empty costs 20
             // queries before 0 is returned.
@@ -107,7 +114,7 @@
         private void AdjustmentJournalThread()
         {
             OdbcConn.Open();
-            String query = string.Format(" SELECT TransactionDate,MainAmount,PostOrder,GLAcntNumber FROM JrnlHdr WHERE (TransactionDate >= {0} d '{1}' {2}) AND (JrnlKey_Journal = '7' AND Module = 'I')", "{", ChartReader.finStartYear, "}");
+            String query = " SELECT TransactionDate,MainAmount,PostOrder,GLAcntNumber" + GetJournalFilter();
             OdbcCommand cmd = new OdbcCommand(query, OdbcConn);
 
             if (cmd == null)
